The face command can only finish after four picks. Anyone who wants a triangular face has to pick a fourth corner by hand, exactly on top of the third, and the prompt asks for four points regardless. That is awkward and easy to get slightly wrong.

Please let the command be started with the argument `triangle`, in any letter case. It should then ask for three corners in its prompt, complete the face on the third pick and be ready for the next one. Started without that argument, it must keep its four picks and its current prompt.

The number of corners is fixed in the present code. OnSelectChangedPoint completes the face only when selectPoint.Count is at least 4, and the prompt set in OnStart always asks for four corners of a quadrilateral. OnInitialize receives an args array, but nothing in its picking setup depends on it. A user who wants a triangle therefore has to supply a fourth pick that coincides with the third, and a small slip gives a thin quadrilateral instead.

Most of what a triangle needs is already there. The comment on SetEntity says that a commit needs at least two picks and pads the missing corners with the last one. With the threshold at 4, the branch that completes the face never uses that padding, because it always arrives with enough picks. If completion happens at three picks, the same call yields a face whose fourth corner repeats the third. So I only need to make the threshold variable, and the face-building body can stay as it is.

I considered detecting a triangle from the picks themselves, for instance by finishing when a pick lands on an earlier one. That needs a point comparison with a tolerance, and it would change what existing picks mean for people drawing quadrilaterals. A start argument is explicit, leaves the default flow alone and uses a parameter the command already receives. The cost is that the choice is made when the command starts, not while picking, which seems acceptable for a small option.

I keep the choice in a cornerCount field that starts at four and is assigned on every OnInitialize, so an instance initialized a second time without the argument goes back to four. The helper that looks for the argument treats a null array as having no arguments. Today a null there does no harm in this setup, and a bare foreach would turn it into an exception. The comparison is ordinal and ignores case, and any other argument has no effect on the corner count.

Take picks A (0,0), B (4,0) and C (4,3), with the command started with `triangle`. Under the present lines the third pick gives Count 3, the test 3 >= 4 is false, and C merely becomes the base point for a fourth pick. Under the new lines cornerCount is 3, so 3 >= 3 is true and SetEntity(null) runs, giving corners A, B, C, C. While the third corner is still being chosen, the preview with pointer P is A, B, P, P, which is already the triangle the user will get.

With an empty args array and the same three picks, cornerCount is 4, so 3 >= 4 is still false and C becomes the base point as before. A fourth pick D then completes A, B, C, D. The quadrilateral prompt keeps its exact text, and the triangle gets its own prompt in the same wording. LanguageText.Commands.GeneralAndIFCdirect.cs has a FaceCreate class of its own, probably for display texts, so it still has to be checked whether the new prompt needs an entry there.

Two assumptions deserve attention. Face validation has to accept a fourth corner equal to the third; a user can already produce that shape by picking the same spot twice, so it is probably fine, but it should be confirmed. I also assume that each selection change adds one pick, so a triangle completes at exactly three. Several comments speak of four picks, or of one to three, and would become false, so they need to follow the new behaviour.

A test should pin down both modes: with `triangle`, and with `TRIANGLE`, the third pick completes a face whose last two corners are equal, and the next pick starts a new face. With no arguments, null arguments or an unrelated word, three picks complete nothing and the fourth does. It should also check the prompt in each mode, and that initializing the same instance again without the argument restores four corners.

@@ -1,7 +1,9 @@
 /*
  * Creates a four-cornered Face from picked points and shows a live preview. Each pick becomes the
  * base point for the next. Pointer moves call SetEntity with the pointer position, which fills the
- * corners not yet picked. On the fourth pick, SetEntity(null) builds the face from the picks
+ * corners not yet picked. The last pick is the fourth, or the third when the command is started
+ * with the "triangle" argument; a triangle is a Face whose fourth corner repeats the third.
+ * On the last pick, SetEntity(null) builds the face from the picks
  * alone; the face is then validated and flushed or cancelled, and picks and base point are reset
  * for the next face. The entity field is shared between preview and commit.
  */
@@ -25,6 +27,16 @@
     /// Preview face; null means the next SetEntity call creates a new one.
     /// </summary>
     private Face entity;
+    /// <summary>
+    /// Command argument that asks for triangular faces. Letter case is ignored.
+    /// </summary>
+    private const string TriangleArgument = "triangle";
+    private const int QuadCornerCount = 4;
+    private const int TriangleCornerCount = 3;
+    /// <summary>
+    /// Number of picks that completes a face.
+    /// </summary>
+    private int cornerCount = QuadCornerCount;
     public FaceCreate()
     {
     }
@@ -36,14 +48,18 @@
         this.AddDesignPanel(DesignPanelValueType.Color);
         var selectPoint1 = new SelectPoint();
         this.selectPoint = selectPoint1;
-        // Picking mode for the four corner points.
+        this.cornerCount = HasTriangleArgument(args) ? TriangleCornerCount : QuadCornerCount;
+        // Picking mode for the corner points.
         selectPoint1.SelectMode = SelectPoint.SelectModeFlags.NoVectorAndFirstPoint;
         GC.KeepAlive(this);
         return true;
     }
     public override void OnStart()
     {
-        base.OperationMessage = "四角形の頂点を４ヶ所､指定します";
+        if (this.cornerCount == TriangleCornerCount)
+            base.OperationMessage = "三角形の頂点を３ヶ所､指定します";
+        else
+            base.OperationMessage = "四角形の頂点を４ヶ所､指定します";
         base.SelectItem = this.selectPoint;
     }
     public override void OnEnd()
@@ -78,9 +94,9 @@
     }
     public override void OnSelectChangedPoint()
     {
-        // Reaching four picks commits the face. Afterwards entity is cleared and the base point is
-        // reset, so picking starts over for a new face.
-        if (this.selectPoint.Count >= 4)
+        // Reaching cornerCount picks commits the face. Afterwards entity is cleared and the base
+        // point is reset, so picking starts over for a new face.
+        if (this.selectPoint.Count >= this.cornerCount)
         {
             this.SetEntity(null);
             StringCollection stringCollection1 = new StringCollection();
@@ -99,7 +115,7 @@
         {
             if (this.selectPoint.Count > 0)
             {
-                // With one to three picks, the latest pick becomes the base point for the next.
+                // With corners still to pick, the latest pick becomes the base point for the next.
                 var lastIndex = this.selectPoint.Count - 1;
                 var point1 = this.selectPoint[lastIndex].Point;
                 this.selectPoint.SetBasePoint(point1);
@@ -119,10 +135,24 @@
         GC.KeepAlive(this);
     }
 
+    private static bool HasTriangleArgument(string[] args)
+    {
+        // The command may be started without any argument array.
+        if (args == null)
+            return false;
+        foreach (var arg in args)
+        {
+            if (string.Equals(arg, TriangleArgument, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Building needs at least one pick when previewing and at least two when committing. It takes
     /// up to four picks and pads to four corners: a preview pads with the pointer point, so picks A
-    /// and B with pointer P give A, B, P, P; a commit pads with the last pick.
+    /// and B with pointer P give A, B, P, P; a commit pads with the last pick, so the triangle
+    /// picks A, B and C give A, B, C, C.
     /// </summary>
     private void SetEntity(SelectedPoint tempPoint)
     {
